Party events can currently go out incomplete. A conversion given a supplier whose row no longer exists publishes a null supplier, exactly as if none had been given. A party with a null uuid gets its event keyed by null, and a link accepts a supplier as its own kind of owner. Consumers cannot tell such events from good ones.

A party event should be refused with a clear error when any party it names is missing or has no usable uuid, or when a link's owner is a supplier. Events for sound data must keep their current keys and payloads.

The three append methods share one pattern: take a snapshot of the main party, use its uuid as the outbox key, and build an anonymous payload around it. Each also makes its own small assumptions about the rows it is given. I want one rule behind all three: if an event names a party, that party exists and can be identified.

The clearest gap is in AppendConverted. The shop and the customer go through Party, which throws an InvalidOperationException when the row is absent. The supplier goes straight to RowSnapshots.Of, whose null result is put into the payload as it is. Null therefore carries two meanings there: no supplier was involved, or a supplier was involved and its row could not be found.

Take a conversion with customerId 3, shopId 7 and supplierId 12, where row 12 is gone. Today the payload has supplier equal to null, the same as when supplierId is null. With the supplier loaded like the other parties, the call fails with "supplier 12 vanished inside its own transaction". With supplierId null, the payload still says null, and that now has only one meaning.

The second gap is the key. All three methods use (string)party["uuid"]!, and the comment in AppendUpserted says the column must be non-null for the cast to succeed. That is wrong: casting a null reference to string succeeds, and the exclamation mark only silences the compiler. For shop 7 with a null uuid, Outbox.Append receives null as its key. Whether it or the table behind it rejects that still has to be checked, but this code should not depend on it. Under the new check the same shop gives "shop 7 has no uuid to publish under".

I considered putting the uuid test inside Party. It is internal, though, and its contract is simply a full row snapshot that throws when the row is missing, so other code in the assembly may rely on exactly that. A separate private SubjectOf built on top of Party leaves that contract alone. It returns the row together with the checked uuid in a small record struct, so the append methods no longer index or cast anything themselves.

The test in SubjectOf covers a missing column, a null, a value that is not a string, and a blank string. The missing column and the wrong type already fail today, but with a KeyNotFoundException and an InvalidCastException that say nothing about which party was at fault. They become the same InvalidOperationException naming the kind and id. A blank uuid is accepted today and is no more useful as a key than null, so I treat it alike.

I apply the check to secondary parties too, namely the supplier in a link and the customer and supplier in a conversion. Their uuid is not the outbox key, but a consumer that knows parties by uuid probably has no other way to match them. AppendUpserted already keys events for customers, suppliers and shops by that column, so all three tables carry it. One thing to confirm is that the conversion step does not blank the customer's uuid before the event is appended, because such a conversion would now be refused.

The third gap is the link owner. AppendLinked builds its type as ownerKind + "_supplier" and loads the owner through Party, which accepts supplier as readily as any other known kind. With ownerKind "supplier" and both ids 5, today's payload has type "supplier_supplier" and the same row twice. LinkTypeOf throws an ArgumentException for that kind before any snapshot is taken. For "shop" it still yields "shop_supplier", which is what the link service needs, since it passes "shop"; "customer" still yields "customer_supplier".

LinkTypeOf deliberately does not judge kinds that are unknown altogether. TableOf already rejects those with "unknown party kind: " followed by the value, and the owner load reaches it immediately afterwards, so that error keeps its text. I also thought about validating the operation string in AppendUpserted. The repositories use "created", "updated", "imported" and "deactivated", but nothing here defines a closed set, and refusing an unfamiliar word could break a legitimate caller. It also has nothing to do with whether the parties in an event are complete, so I leave it out.

The payloads need care, because consumers read them. I keep the property names and their order, so party, supplier and customer still hold the plain row dictionaries and the Subject wrapper never reaches the payload. I also keep the direct Outbox.Append calls with anonymous objects instead of adding a shared emitter that takes object, since that would change the static type handed over and might matter to serialization. All the party checks run before Outbox.Append is entered, so a refused event leaves no outbox row behind. The signatures stay as they are, and callers need no changes.

Tests should pin both sides. On the refusing side: a conversion with a missing supplier id, a null and a blank uuid for the main party in each method, a null uuid on a secondary party, and a supplier as link owner, each asserting the exception type and that no outbox row appears. On the accepting side: a conversion with a null supplierId still produces a null supplier, a shop link still has type "shop_supplier" and the shop's uuid as its key, and an upsert payload still holds kind, operation, party and ledger.

@@ -4,6 +4,10 @@
 using QuavaRix.Domain.Ledger;
 
 /// <summary>Taxonomy + emit helper for party (customer/supplier/shop) outbox events — one place for constants and the snapshot shape.</summary>
+/// <remarks>
+/// An event is appended only when every party it names is present and carries a uuid; otherwise
+/// the append method throws and writes no outbox row.
+/// </remarks>
 public static class PartyEvents
 {
     /// <summary>Outbox aggregate type for events concerning parties (<c>customers</c>/<c>suppliers</c>/<c>shops</c>).</summary>
@@ -40,11 +44,38 @@
     };
 
     /// <summary>
+    /// The payload <c>type</c> of a link event. A supplier cannot be the owner side of a link;
+    /// unknown kinds are left for <see cref="TableOf"/> to reject when the owner is loaded.
+    /// </summary>
+    private static string LinkTypeOf(string ownerKind) => ownerKind switch
+    {
+        SupplierKind => throw new ArgumentException("a supplier cannot own a supplier link", nameof(ownerKind)),
+        _ => ownerKind + "_supplier",
+    };
+
+    /// <summary>
     /// A party's full row snapshot; throws if the row is missing inside the current transaction.
     /// </summary>
     internal static Dictionary<string, object?> Party(DbSession session, string kind, long id) =>
         RowSnapshots.Of(session, TableOf(kind), id)
         ?? throw new InvalidOperationException($"{kind} {id} vanished inside its own transaction");
+
+    /// <summary>A party as an event names it: the full row plus the uuid that identifies it.</summary>
+    private readonly record struct Subject(Dictionary<string, object?> Row, string Uuid);
+
+    /// <summary>
+    /// Loads a party for an event; throws if the row is missing or holds no usable uuid.
+    /// </summary>
+    private static Subject SubjectOf(DbSession session, string kind, long id)
+    {
+        var row = Party(session, kind, id);
+        // A null casts to string without complaint, so the column is tested instead of cast.
+        if (!row.TryGetValue("uuid", out var value) || value is not string uuid || string.IsNullOrWhiteSpace(uuid))
+        {
+            throw new InvalidOperationException($"{kind} {id} has no uuid to publish under");
+        }
+        return new Subject(row, uuid);
+    }
 
     /// <summary>
     /// The post-write event for a party upsert: the full party row plus the ledger entries
@@ -53,15 +84,13 @@
     internal static void AppendUpserted(DbSession session, string kind, long id, string operation, IEnumerable<long> ledgerIds)
     {
         // The snapshot is taken after the caller's writes, so the event carries post-write state.
-        // It throws if the row is absent.
-        var party = Party(session, kind, id);
-        // The outbox entry is keyed by the party's uuid column, which must be non-null for the
-        // cast to succeed.
-        Outbox.Append(session, Upserted, Aggregate, (string)party["uuid"]!, new
+        // It throws if the row is absent or has no uuid, since the outbox entry is keyed by it.
+        var subject = SubjectOf(session, kind, id);
+        Outbox.Append(session, Upserted, Aggregate, subject.Uuid, new
         {
             kind,
             operation,
-            party,
+            party = subject.Row,
             ledger = RowSnapshots.Ledger(session, ledgerIds),
         });
     }
@@ -74,15 +103,18 @@
     internal static void AppendLinked(DbSession session, string ownerKind, long ownerId, long supplierId,
                                       string created, IEnumerable<long> movedLedgerIds, long linkLedgerId)
     {
+        // Settled before any snapshot, so a supplier passed as the owner fails right here.
+        var type = LinkTypeOf(ownerKind);
         // The event is keyed by the owner's uuid, not the supplier's, so consumers find the link
         // under the owner party.
-        var party = Party(session, ownerKind, ownerId);
-        Outbox.Append(session, Linked, Aggregate, (string)party["uuid"]!, new
+        var owner = SubjectOf(session, ownerKind, ownerId);
+        var supplier = SubjectOf(session, SupplierKind, supplierId);
+        Outbox.Append(session, Linked, Aggregate, owner.Uuid, new
         {
-            type = ownerKind + "_supplier",
+            type,
             ownerKind,
-            party,
-            supplier = Party(session, SupplierKind, supplierId),
+            party = owner.Row,
+            supplier = supplier.Row,
             created,
             moved = RowSnapshots.Ledger(session, movedLedgerIds),
             link = RowSnapshots.Ledger(session, new[] { linkLedgerId }),
@@ -97,14 +129,19 @@
     internal static void AppendConverted(DbSession session, long customerId, long shopId,
                                          long? supplierId, IEnumerable<long> movedLedgerIds, long convertedLedgerId)
     {
-        // A conversion event is keyed by the new shop's uuid. The customer snapshot must still
-        // exist at this point, or Party throws.
-        var party = Party(session, ShopKind, shopId);
-        Outbox.Append(session, Converted, Aggregate, (string)party["uuid"]!, new
+        // A conversion event is keyed by the new shop's uuid. The customer row must still exist
+        // at this point, or SubjectOf throws.
+        var shop = SubjectOf(session, ShopKind, shopId);
+        var customer = SubjectOf(session, CustomerKind, customerId);
+        // A null supplier in the payload means none was given; a given supplier whose row is
+        // missing is an error like any other missing party.
+        Dictionary<string, object?>? supplier =
+            supplierId is long sid ? SubjectOf(session, SupplierKind, sid).Row : null;
+        Outbox.Append(session, Converted, Aggregate, shop.Uuid, new
         {
-            customer = Party(session, CustomerKind, customerId),
-            party,                                                          // the shop
-            supplier = supplierId is long sid ? RowSnapshots.Of(session, "suppliers", sid) : null,
+            customer = customer.Row,
+            party = shop.Row,
+            supplier,
             moved = RowSnapshots.Ledger(session, movedLedgerIds),
             converted = RowSnapshots.Ledger(session, new[] { convertedLedgerId }),
         });
